When a wait in these level tests runs out, the failure only says "not within N s". That is worst inside the helper that serves one customer: the star-3 test calls it for customers 1 to 3, so a stalled customer cannot be told apart from the others. The same holds for the waits on level-end popups and screens, where the message does not say which popup never appeared. Timed-out waits in the serving helper and on popups should name the customer and step, or the popup path. All other waits should keep their current message.

Every wait in this class goes through Until, which steps EngineLoop until the condition holds and asserts t < seconds with the fixed text "not within " + seconds + " s". The condition is an opaque lambda, so Until knows nothing it could report beyond the limit. That is enough when a test has one wait of a given length. It stops being enough in two situations, and both are common here.

The first is Serve. It waits three times. It waits for customer n to stand still in the queue, for 20 s. For a burger it waits for the pan to finish cooking, for 8 s. Last it waits for the customer's ProductID list to empty after the serving tap, for 4 s. ReachingStar3WinsWithTheChefHappyStarsAndCoins calls Serve in a loop for n from 1 to 3. If customer 2 never stops moving, the failure reads "not within 20 s". The stack trace points at the same line in Serve for every customer. Nothing in the report tells which customer stalled, and that is the first thing anyone debugging it would want.

The second is the level-end popups. The tests wait for Canvas/UI/needBuyCus, GameWin, GameLost, needBuyTimes and uiChanceHandle, often with the same limits. EndingBelowStar1OffersMoreCustomersForGemsOrLosing waits for needBuyCus twice, at 120 s and then 150 s. The broken-rule theory waits 60 s for two different popups. A failure that names the path it was waiting on can be read without opening the source.

I want Until to accept an optional description and put it in front of the message. The parameter defaults to null, and with null the text is exactly "not within " + seconds + " s" as today. So every wait I leave alone, such as the isGamewin wait, the wait for customer 4 and the CUS_NUM countdown, fails exactly as it does now. Those waits each sit on their own line in a test body, so the stack trace already identifies them. With a description the message becomes the description, a colon, then the old text.

For the popups I add a small UntilShown(path, seconds) next to Until. It calls Until with Shown(path) and passes path + " shown" as the description. The path then appears once at the call site instead of being repeated by hand in a lambda and a string. I switch the eight Shown waits in the level-end, more-time and broken-rule tests to it. Inside Serve I pass descriptions built from n: "customer n waiting still in the queue", "burger for customer n cooked" and "customer n served".

I considered letting the compiler capture the lambda text through a caller-argument attribute instead of writing descriptions. That needs a newer language version and runtime than this file clearly relies on. Inside Serve it would also print "Customer(n)" rather than the actual number, which is the part that matters. Catching the assertion inside Serve and wrapping it would work too, but Until already owns the assertion, so a parameter is the smaller change.

Two examples. Suppose customer 2 in the star-3 loop keeps walking past 20 s. Today the failure is "not within 20 s". With the change it is "customer 2 waiting still in the queue: not within 20 s". Suppose needBuyCus never appears after Serve(1) in EndingBetweenStar1AndStar3OffersTheStarsEarnedOrMoreCustomersForGems. Today it fails with "not within 120 s". Afterwards it fails with "Canvas/UI/needBuyCus shown: not within 120 s".

There are edge cases to keep in mind. UntilShown does not change what Shown does. Shown still dereferences Kit.Find(path) directly, so a popup object that does not exist at all still fails with a null reference rather than turning into a timeout. That keeps the documented rule that the object must exist. The limits, the frame stepping and the order of checks stay as they were. Only the failure text changes, and only where a description is given. Every test's passing behaviour is therefore identical, and no check is loosened.

The header comment describes Until as stepping against a limit in simulated seconds. I extend it to say that a wait that runs out names what it waited for. I also give Until a summary that explains the optional text, so the next person adding a wait in a loop knows to pass one. The popup paths stay as full Canvas paths in UntilShown. Unlike Tap, it adds no Room prefix, which matches how every Shown wait in the file is written today.

@@ -5,7 +5,8 @@
  * once a level is open: restaurant 1 uses Canvas/GamePlay/ and the others Canvas/GameManage/. The
  * constructor marks the tutorials of the levels used here as played in the fresh prefs, so no
  * tutorial gets in the way. Serve chains the seating, cooking and serving of one customer, and
- * Until steps the engine against a limit in simulated seconds.
+ * Until steps the engine against a limit in simulated seconds; a wait that runs out names what
+ * it waited for, such as the customer in Serve or the path of a popup.
  */
 using System;
 using Example;
@@ -53,20 +54,27 @@
         return go == null ? null : go.GetComponent<CustomerObject>();
     }
 
-    static void Until(Func<bool> done, float seconds)
+    /// <summary>
+    /// Steps the engine until done holds, failing after seconds of simulated time. When what is
+    /// given, the failure starts with it, so a wait that runs out says what it was waiting for.
+    /// </summary>
+    static void Until(Func<bool> done, float seconds, string what = null)
     {
         for (float t = 0; !done(); t += (float)EngineLoop.FrameTime)
         {
-            Assert.True(t < seconds, "not within " + seconds + " s");
+            Assert.True(t < seconds, (what == null ? "" : what + ": ") + "not within " + seconds + " s");
             EngineLoop.Step();
         }
     }
+
+    /// <summary>Waits until the object at path is shown, naming the path if it is not within seconds.</summary>
+    static void UntilShown(string path, float seconds) { Until(() => Shown(path), seconds, path + " shown"); }
 
     /// <summary>Seats waiting customer n at a bar seat and serves it a plain burger or a coffee (level 1's orders).</summary>
     static void Serve(int n, bool burger = true)
     {
         // The customer must stand still at its queue spot before its popup is tapped.
-        Until(() => Customer(n) != null && Customer(n).isWait && !Customer(n).IsMoving, 20);
+        Until(() => Customer(n) != null && Customer(n).isWait && !Customer(n).IsMoving, 20, "customer " + n + " waiting still in the queue");
         Tap(Room + "LstCustomer/Customer" + n + "(Clone)/Status/Popup");
         // Odd customers go to Bar1 and even ones to Bar2, so two customers in a row never ask for
         // the same seat.
@@ -75,7 +83,7 @@
         {
             Tap("Meat");
             ClockManage pan = Kit.Find(Room + "BurgerPan").GetComponent<ProductObject>()._clock;
-            Until(() => pan.isComplete, 8);
+            Until(() => pan.isComplete, 8, "burger for customer " + n + " cooked");
             Tap("BurgerPan");
             Tap("Bun");
         }
@@ -88,7 +96,7 @@
         // same object.
         CustomerObject cus = Customer(n);
         Tap(Room + "LstCustomer/Customer" + n + "(Clone)/Status/Popup");
-        Until(() => cus.ProductID.Count == 0, 4);
+        Until(() => cus.ProductID.Count == 0, 4, "customer " + n + " served");
     }
 
     [Fact]
@@ -100,7 +108,7 @@
         Until(() => GameSetting.isGamewin, 15);
         Assert.StartsWith("happy", Kit.Find(Room + "Chef/BG/Skeleton").GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
         Assert.True(Kit.Find(Room + "StarWin").activeSelf);
-        Until(() => Shown("Canvas/UI/GameWin"), 4);
+        UntilShown("Canvas/UI/GameWin", 4);
         Assert.True(Shown("Canvas/UI/GameWin/Star3"));
         Assert.Equal("+29", Kit.Find("Canvas/UI/GameWin/txtCoins").GetComponent<UnityEngine.UI.Text>().text);
         // 79 is the fresh purse of 50 plus the 29 shown on the win screen.
@@ -118,7 +126,7 @@
     {
         Open(1);
         Serve(1);
-        Until(() => Shown("Canvas/UI/needBuyCus"), 120);
+        UntilShown("Canvas/UI/needBuyCus", 120);
         // After one customer is served, the popup offers to take the stars and hides the give-up
         // button.
         Assert.True(Shown("Canvas/UI/needBuyCus/btnTakeStars"));
@@ -128,7 +136,7 @@
         Assert.True(Shown("Canvas/UI/needBuyCus"));
         Assert.Equal(0, GameSetting.CUS_NUM);
         Tap("Canvas/UI/needBuyCus/btnTakeStars");
-        Until(() => Shown("Canvas/UI/GameWin"), 4);
+        UntilShown("Canvas/UI/GameWin", 4);
         Assert.True(Shown("Canvas/UI/GameWin/Star1"));
         Assert.False(Shown("Canvas/UI/GameWin/Star2"));
         // Taking one star gives 61 coins, 11 more than the fresh purse.
@@ -140,7 +148,7 @@
     {
         PlayerPrefs.SetInt("PlayerGems1", 7);
         Open(1);
-        Until(() => Shown("Canvas/UI/needBuyCus"), 120);
+        UntilShown("Canvas/UI/needBuyCus", 120);
         Assert.False(Shown("Canvas/UI/needBuyCus/btnTakeStars"));
         Tap("Canvas/UI/needBuyCus/btnKeepPlaying");
         Assert.False(Shown("Canvas/UI/needBuyCus"));
@@ -149,7 +157,7 @@
         Assert.Equal(2, GameConstan.GetGem());
         Until(() => Customer(4) != null, 8);
         Assert.Equal("4", TopBar.instance.txtCUS_NUM.text);
-        Until(() => Shown("Canvas/UI/needBuyCus"), 150);
+        UntilShown("Canvas/UI/needBuyCus", 150);
         Tap("Canvas/UI/needBuyCus/btnGiveUp");
         Assert.True(Shown("Canvas/UI/GameLost"));
         Assert.True(GameSetting.isGameLose);
@@ -172,7 +180,7 @@
         Until(() => GameSetting.CUS_NUM == 1, 110);
         EngineLoop.Run(late);
         Tap(to);
-        Until(() => Shown("Canvas/UI/needBuyTimes"), 2);
+        UntilShown("Canvas/UI/needBuyTimes", 2);
         EngineLoop.Run(0.5f);
         Transform chef = Kit.Find(Room + "Chef").transform;
         Vector3 frozen = chef.localPosition;
@@ -205,14 +213,14 @@
         // The stations are split on spaces and empty entries are dropped, so level 5 taps nothing
         // and waits for a customer to leave hungry.
         foreach (string station in first.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Tap(station);
-        Until(() => Shown("Canvas/UI/uiChanceHandle"), 60);
+        UntilShown("Canvas/UI/uiChanceHandle", 60);
         // The chance popup stops time and leaves the rule icon at its normal scale at that moment.
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(Vector3.one, TopBar.instance.iconRule.localScale);
         Tap("Canvas/UI/uiChanceHandle/btnUseChance");
         Assert.Equal(1, Time.timeScale);
         foreach (string station in then.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Tap(station);
-        Until(() => Shown("Canvas/UI/GameLost"), 60);
+        UntilShown("Canvas/UI/GameLost", 60);
         // A second break ends the level without offering the chance again.
         Assert.False(Shown("Canvas/UI/uiChanceHandle"));
     }
